When the Office 365 backup panel shows its left column again after hiding it, the column always gets the same hard-coded 243 pixels. A window that hosts the panel has no way to ask for a wider or narrower column. Let the host choose that width, in markup or through a binding, just as it can already set the panel's expand visibility. A new width should show at once while the column is visible, and must not reopen a hidden one. Widths that make no sense should be refused. Hosts that choose nothing must see today's layout.

The handler for ChangeLeftGridSize takes a bool. When it is true, columns 1 and 2 collapse to zero width. When it is false, column 1 gets `new GridLength(243)` and column 2 gets `new GridLength(20)`. Both numbers are literals in the code-behind, so the view model decides whether the left side is visible, but nobody decides how wide it is. If a host reached into the grid and set its own width, the next false from the view model would put 243 back.

The panel already has a pattern for this kind of setting. FullScreenExpandVisibility is a property that wraps GetValue and SetValue, so a host can set or bind it. I add LeftColumnWidth in the same way, as a double in pixels with a default of 243.0, and the restoring branch reads it in place of the literal. With nothing set, the branch still builds a GridLength of 243 and the layout stays as it is.

I consider two other routes. One is to remember column 1's width just before collapsing and restore that. It would respect a width set from outside, but it makes the result depend on the order of events, and two collapses in a row would remember zero. The other is to pass the width along with the view model's event. That puts a pixel measurement in the view model and changes a signature other code probably relies on. A property on the view keeps layout with layout.

Reading the property only in the restoring branch is not enough. If a host sets 300 and the view model never raises the event, column 1 keeps whatever width it started with and the setting appears to be ignored. So the property needs a changed callback that writes the new width straight to column 1. That callback must not act while the left side is hidden, or a binding update would reopen column 1 next to a column 2 that is still at zero. I therefore keep a private bool, leftColumnsHidden. The handler sets it after the branches, so it only changes once both columns have taken their widths; if an assignment throws, the flag keeps its old value and the exception still goes to the existing catch.

Some example values make this concrete. A host asks for 300 and the view model raises true and then false. Under the present lines column 1 ends at 243 whatever the host wants; under the new ones it goes to 300 when set, to zero on true, and back to 300 on false, while column 2 goes to zero and back to 20. If the host changes 300 to 180 while the columns are hidden, column 1 stays at zero and opens at 180 on the next false.

Bad values deserve an early answer. A pixel width cannot sensibly be negative, NaN or infinite, so I register a validation callback that accepts only finite values of zero or more. The comparison `width >= 0` is already false for NaN, which leaves only positive infinity to test for. A direct assignment of -5 then fails at the setter with WPF's own ArgumentException, rather than later inside the handler, where it would only reach the UI trace.

Two limits are worth knowing. The callback runs only when the value really changes, so setting 243 explicitly on a fresh panel does nothing until the event next restores the columns; that matters only if the markup starts column 1 at some other width, which still has to be checked. I also leave column 2 at 20, since it looks like plain spacing. A host that sets zero therefore still gets that 20 pixel strip while the left side is shown.

The handler's summary names 243 as a fixed figure, so it has to change, and the header comment should mention the new setting. A test should pin down that a panel with nothing set restores to 243 and 20, that a custom width applies immediately and survives a hide and show, that a change made while hidden leaves column 1 at zero until the next false, and that -5, NaN and infinity are refused.

@@ -2,7 +2,8 @@
  * Code-behind for the Office 365 backup panel: it takes its backup view model from the shared
  * Office365ControlViewModel.GetInstance, makes it the DataContext, and routes the drive-selection
  * child view's four events into that view model's configure methods. It also reacts to the view
- * model's ChangeLeftGridSize event by resizing two grid columns. Handlers are attached in the
+ * model's ChangeLeftGridSize event by resizing two grid columns; the host can choose the width of
+ * the first of them through LeftColumnWidth. Handlers are attached in the
  * constructor and the four drive-selection ones are removed again on Unloaded.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         public Office365BackupViewModel office365BackupViewModel;
         /// <summary>
+        /// Last state applied by the ChangeLeftGridSize handler; while true, a new LeftColumnWidth
+        /// is only kept for the next time the columns are shown.
+        /// </summary>
+        private bool leftColumnsHidden;
+        /// <summary>
         /// Defaults to Collapsed, so the expand affordance stays hidden unless a binding or caller
         /// sets this property to Visible.
         /// </summary>
@@ -32,6 +38,31 @@
         {
             get { return (Visibility)GetValue(FullScreenExpandVisibilityProperty); }
             set { SetValue(FullScreenExpandVisibilityProperty, value); }
+        }
+        /// <summary>
+        /// Width in pixels of column 1 while the left columns are shown. Defaults to 243; negative,
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LeftColumnWidthProperty = DependencyProperty.Register("LeftColumnWidth", typeof(double), typeof(Office365Backup), new FrameworkPropertyMetadata(243.0, OnLeftColumnWidthChanged), IsValidLeftColumnWidth);
+        public double LeftColumnWidth
+        {
+            get { return (double)GetValue(LeftColumnWidthProperty); }
+            set { SetValue(LeftColumnWidthProperty, value); }
+        }
+        private static bool IsValidLeftColumnWidth(object value)
+        {
+            double width = (double)value;
+            // The comparison is false for NaN, so only infinity needs its own check.
+            return width >= 0 && !double.IsInfinity(width);
+        }
+        private static void OnLeftColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Office365Backup view = (Office365Backup)d;
+            // A hidden column must stay hidden; the handler reads the new width when it shows it.
+            if (!view.leftColumnsHidden)
+            {
+                view.office365Backup.ColumnDefinitions[1].Width = new GridLength((double)e.NewValue);
+            }
         }
         public Office365Backup()
         {
@@ -52,7 +83,8 @@
             office365BackupViewModel.ChangeLeftGridSize += Office365BackupViewModel_ChangeLeftGridSize1;
         }
         /// <summary>
-        /// true collapses columns 1 and 2 to zero width; false restores them to 243 and 20 pixels.
+        /// true collapses columns 1 and 2 to zero width; false restores them to LeftColumnWidth and
+        /// 20 pixels.
         /// Any exception, for example from a grid with fewer than three columns, is written to the
         /// UI trace instead of being thrown.
         /// </summary>
@@ -67,9 +99,10 @@
                 }
                 else
                 {
-                    office365Backup.ColumnDefinitions[1].Width = new GridLength(243);
+                    office365Backup.ColumnDefinitions[1].Width = new GridLength(LeftColumnWidth);
                     office365Backup.ColumnDefinitions[2].Width = new GridLength(20);
                 }
+                leftColumnsHidden = obj;
             }
             catch (Exception ex)
             {
